A ship's periodic check that picks its weapon back up is unreliable. Asking for it twice leaves two checks running, and stopping it ends only the later one. When the ship is hidden the check dies silently and does not come back when the ship is shown again, and asking for it on a hidden ship never takes effect. We want at most one check per ship, a stop that really stops it, and a requested check that pauses while the ship is hidden and resumes when it is shown. Ruining a ship should still end it for good.

The return-weapon poll is a coroutine owned by the ship. StartCoroutine_ApplyReturnWeapon creates a fresh IApplyReturnWeapon enumerator, stores it in coroutine_ApplyReturnWeapon and starts it. StopCoroutine_ApplyReturnWeapon stops whatever that field holds. The loop itself waits 0.5 s while the weapon is attached or 0.2 s while it is detached, then runs its attach check, and goes round again forever.

The first fault is in the start method. It overwrites the field without stopping the enumerator it held, so a second call leaves the first loop running with nothing pointing at it. The existing comment even admits that only the most recent loop can be stopped. From then on the ship polls twice as often as intended, and a stop request leaves the orphan polling until the object is deactivated or destroyed.

The second fault comes from how ships are hidden. Hide calls gameObject.SetActive(false), and Unity ends every coroutine on an object when it is deactivated. MakeVisible only reactivates the object and sets visible, so nothing brings the loop back. The field still holds the dead enumerator, which makes it look as if the loop were alive. A ship that scrolls off screen and returns has therefore lost its poll unless some caller happens to ask again. Asking while the ship is hidden does not help either, because Unity refuses to start a coroutine on an inactive object.

Both faults share a cause: one field is made to answer two questions, whether the loop is wanted and whether it is running. Hiding a ship changes the second answer but not the first. I want to keep them apart, so applyReturnWeaponRequested records the wish, and coroutine_ApplyReturnWeapon is non-null only while the class believes a loop is running. Two small private helpers, one to begin the loop and one to end it, are the only code that touches the enumerator.

With that split each entry point becomes short. Starting sets the request, ends any current loop and begins a new one. Stopping clears the request and ends the loop. Hide ends the loop but leaves the request alone, and MakeVisible begins the loop if the request stands and none is running. The begin helper also checks activeInHierarchy, so a start on a hidden ship just records the wish and the loop begins once the ship appears.

Take a ship with its weapon attached and two start calls, at 0 s and at 0.3 s. At present one loop checks at about 0.5, 1.0 and 1.5 s and the other at about 0.8, 1.3 and 1.8 s, and a stop at 2 s ends only the second, so the first goes on at about 2.5 s. Under the new behaviour the second call replaces the first loop, checks come at about 0.8, 1.3 and 1.8 s, and the stop at 2 s leaves nothing running.

Now take a single start at 0 s, a hide at 2.2 s and a show at 4 s. At present the last check is at about 2.0 s and no further one ever comes. With the request remembered, the loop begins again at 4 s and its next check falls at about 4.5 s if the weapon is attached, or about 4.2 s if it is detached, because the interval is picked from weaponDetached as the loop starts.

I considered making a repeated start do nothing while a loop exists. That would keep the earlier schedule, but the field can still go stale if something other than Hide deactivates the ship, for instance a parent object being switched off. In that case an explicit start works today once the object is active again, and it has to keep working. Restarting covers it. The cost is that a repeated start begins the wait afresh, so a caller asking more often than every 0.2 s would keep postponing the check; that would be an odd way to use it, and I accept the trade.

Another route is to put the pause and resume in OnEnable and OnDisable, which would also catch the parent case. I am wary of that because Ship sits in the middle of an inheritance chain, with NPCShip and the user's ship below it, and Unity calls only the most derived message method. Adding those methods here could quietly shadow a base version or be shadowed itself, and whether that happens would still have to be checked. Hide and MakeVisible are already the class's own pair for this, so I use them.

MakeVisible can also be called on a ship that is already shown; the weapon calls ship.MakeVisible on its own account. That must not restart the wait each time, which is why the begin helper returns when coroutine_ApplyReturnWeapon is not null. Only after Hide or a stop has cleared the field can MakeVisible start anything, and after a stop the request is gone as well.

Ruin needs care, since it goes through Hide. Today that ends the loop for good, and a ruined ship shown again starts without one. If Hide merely paused it, a ship reused after its death would inherit the poll from its previous life. So Ruin withdraws the request by calling StopCoroutine_ApplyReturnWeapon just before it hides the ship, and anyone who wants the poll after a respawn asks for it again, as now. Calling it on a ship with no loop is harmless.

The public method names and signatures stay as they are, and so do the intervals. Comments describing the loop's lifetime have to follow the new rules, including the summary at the top. A play-mode test should pin down four things: two starts followed by one stop leave no checks running; hiding and showing a requested ship brings back exactly one loop; a start on a hidden ship takes effect when it is shown; and neither a stop while hidden nor a Ruin is undone by the next MakeVisible.

@@ -3,9 +3,10 @@
  * prefabs, lets the tail link and place them, and then hides the ship. Fire detaches the weapon,
  * and ReturnWeapon starts its search for the tail. FixedUpdate and the optional IApplyReturnWeapon
  * loop then call TryAttachWeapon, which reattaches the weapon once a raycast from the tail end
- * finds it near enough. Points are turned into a weapon scale through ConvertPointsToWeaponSize,
- * and Ruin resets points, victims, weapon and tail. A static map from GameObject to Ship is kept
- * in step by Awake and OnDestroy.
+ * finds it near enough. Once requested, that loop pauses while the ship is hidden and resumes when
+ * it is shown, until it is stopped or the ship is ruined. Points are turned into a weapon scale
+ * through ConvertPointsToWeaponSize, and Ruin resets points, victims, weapon and tail. A static map
+ * from GameObject to Ship is kept in step by Awake and OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,20 +112,57 @@
     private float minWaitTimeForApplyReturnWeapon = 0.2f;
     private float maxWaitTimeForApplyReturnWeapon = 0.5f;
     private float currentWaitTimeForApplyReturnWeapon = 0.5f;
+    /// <summary>
+    /// The current IApplyReturnWeapon loop, or null when there is none. Hide clears it too, since
+    /// deactivating the object ends its coroutines.
+    /// </summary>
     private IEnumerator coroutine_ApplyReturnWeapon;
-
+    /// <summary>
+    /// Whether the loop is wanted, which is not the same as running: it stays true while the ship
+    /// is hidden, so MakeVisible knows that it has to resume the loop.
+    /// </summary>
+    private bool applyReturnWeaponRequested;
+
+    /// <summary>
+    /// Requests the loop. On a hidden ship it begins at the next MakeVisible. A repeated call
+    /// replaces the current loop, so there is never more than one.
+    /// </summary>
     public void StartCoroutine_ApplyReturnWeapon()
     {
-        // Each call replaces the stored enumerator, so only the most recently started loop can be
-        // stopped through StopCoroutine_ApplyReturnWeapon.
+        applyReturnWeaponRequested = true;
+        EndApplyReturnWeaponLoop();
+        BeginApplyReturnWeaponLoop();
+    }
+
+    /// <summary>
+    /// Withdraws the request as well, so showing the ship later does not bring the loop back.
+    /// </summary>
+    public void StopCoroutine_ApplyReturnWeapon()
+    {
+        applyReturnWeaponRequested = false;
+        EndApplyReturnWeaponLoop();
+    }
+
+    private void BeginApplyReturnWeaponLoop()
+    {
+        if (applyReturnWeaponRequested == false || coroutine_ApplyReturnWeapon != null)
+            return;
+
+        // A coroutine cannot start on an inactive object; MakeVisible tries again.
+        if (gameObject.activeInHierarchy == false)
+            return;
+
         coroutine_ApplyReturnWeapon = IApplyReturnWeapon();
         StartCoroutine(coroutine_ApplyReturnWeapon);
     }
 
-    public void StopCoroutine_ApplyReturnWeapon()
+    private void EndApplyReturnWeaponLoop()
     {
         if (coroutine_ApplyReturnWeapon != null)
+        {
             StopCoroutine(coroutine_ApplyReturnWeapon);
+            coroutine_ApplyReturnWeapon = null;
+        }
     }
 
     [Tooltip("Used to check if the ship is inside the camera viewport.")]
@@ -312,6 +350,8 @@
 	public void MakeVisible() {
 		gameObject.SetActive(true);
 		visible = true;
+		// Does nothing when the loop is not requested or was not interrupted by Hide.
+		BeginApplyReturnWeaponLoop();
 	}
 
 	public void MakeInvisible() {
@@ -325,6 +365,9 @@
         // the ship.
         System.Array.ForEach(bolts, b => b.enabled = false);
 
+        // Only pauses the return weapon loop: the request is kept for the next MakeVisible.
+        EndApplyReturnWeaponLoop();
+
         gameObject.SetActive(false);
         visible = false;
     }
@@ -332,6 +375,8 @@
     public void Ruin() {
         // Reads the rider's profile color, so rider must be assigned before a ship is ruined.
         TempElementsManager.Instance.SpawnInPosiotion(transform.position, rider.riderDataEntity.setProfile.color);
+        // Hide alone would let the loop resume when the ship is shown again after its death.
+        StopCoroutine_ApplyReturnWeapon();
         Hide();
 
 		engine.StopMoving();
@@ -421,8 +466,9 @@
     // apply return weapon
     private IEnumerator IApplyReturnWeapon()
     {
-        // Loops until it is stopped or the object is disabled or destroyed. It picks the interval
-        // before each wait from the current weaponDetached state.
+        // Loops until it is stopped or the object is deactivated or destroyed; after Hide,
+        // MakeVisible begins a new loop if one is still requested. It picks the interval before
+        // each wait from the current weaponDetached state.
         while (true)
         {
             if (weaponDetached)
